Several device models say a field is required without really checking it. The user id on an issue report, the transaction id on a receipt request and both ids on a terminal are non-nullable longs marked Required. An omitted value binds as 0 and is accepted. The sign-up model says its picture bytes and MIME type belong together, but it accepts either one alone, or a type that is not an image. These models should reject what they claim to reject, in the same way the credit and refund models already do. Invalid requests should be caught at validation, not deeper in the service.

The file already knows about this trap with ids. On CustomerCreditBindingModel and RefundRequestBindingModel, the comments say that Required can never fail on a non-nullable long. Those properties pair Required with a Range starting at 1, so the 0 that an omitted id binds to is rejected. ApiInfoBindingModel puts a Range starting at 1 on LocationId as well, without Required. Three other models do not follow that pattern. ReportIssueBindingModel has only Required on UserId. RequestTransactionReceiptBindingModel has only Required on TransactionId. TerminalBindingModel has only a bare Required on both TerminalId and LocationId. On each of these the attribute is decoration: any long value, 0 or negative included, passes.

A concrete case shows the gap. Take a ReportIssueBindingModel with IssueCategory set to "Screen" and nothing else. Under the present lines it validates cleanly with UserId at 0. With a Range(1, long.MaxValue) added, using the same "User is required" message the Required attribute carries, the same model fails with that message. A model with UserId 7 passes as before. The receipt model behaves the same way. A receipt request carrying only a well-formed EmailAddress passes today with TransactionId 0. Afterwards it fails with "Transaction Id is required", the exact text the refund model already uses for the same field.

For TerminalBindingModel I add ranges with messages modelled on ApiInfoBindingModel's "LocationId is invalid": "TerminalId is invalid" and "LocationId is invalid". I leave the bare Required attributes in place. Removing them gains nothing, and keeping them matches how the credit and refund models stack the two attributes. ConnectionUri stays free-form, because nothing in the file says what it must look like.

The second gap is on UserBindingModel. Its comment says ImageData and ImageMime belong together, holding a picture's bytes and the type that describes them. No attribute in the file can say that, because each one there sees one property at a time. Today a sign-up with three bytes of ImageData and a null ImageMime is valid. So is one with ImageMime "image/png" and no data, and so is one that labels its bytes "application/pdf". Each of these probably reaches storage as an image nothing can render, or as a type with no picture behind it.

The obvious tool in the same library is IValidatableObject. The validator calls its Validate method as part of checking the model, and the method can return ValidationResult values tied to member names. I considered a custom ValidationAttribute placed on the class instead. It would need a new type, reflection or a cast back to UserBindingModel, and it would be the only custom attribute in the file. A Validate method next to the properties it checks is easier to read and keeps the rule beside the comment that describes it. It needs System.Collections.Generic for the IEnumerable return type, so that import joins the existing two. The ValidationResult and ValidationContext types come from the namespace the file already imports.

I have to decide exactly what counts as present. A null byte array and an empty one both mean "no picture", so I count data as present only when the array is non-null with a non-zero length. For the type, string.IsNullOrWhiteSpace decides presence, the same notion Required uses for strings. That gives four cases. With neither present, nothing is reported, which keeps the picture optional as the comment promises. With data but no type, I report "ImageMime is required when ImageData is supplied" against ImageMime. With a type but no data, I report "ImageData is required when ImageMime is supplied" against ImageData. With both present, the type has to start with "image/", compared ignoring case after trimming. Otherwise I report "ImageMime is invalid", which mirrors the "EmailAddress is invalid" wording used on the receipt model.

I keep the prefix in a private constant rather than repeating the literal. I use nameof for the member names so a rename of either property cannot leave a stale string behind. The branches are an if/else chain, so at most one image error comes back. Reporting "type is invalid" on top of "data is missing" would only add noise.

Some edge cases follow from that. ImageMime " image/png " with data passes, because of the trim. "IMAGE/JPEG" passes, because of the case-insensitive comparison. An empty byte array with ImageMime "image/png" fails with the ImageData message, since empty data counts as none. An empty array with no type passes. I deliberately do not inspect the bytes to see whether they match the declared type. That would need format knowledge the file has no business carrying.

One behaviour of the validator matters for the messages a caller sees. Validator.TryValidateObject runs Validate only after every property attribute has passed. So a sign-up that lacks FirstName and also sends data without a type reports only the FirstName error on the first round. The image error appears once the required strings are filled in. I describe that in the summary on Validate, so nobody is surprised by it later.

There is also an assumption to check. Range attributes are evaluated only when the validator is asked to validate all properties; with that flag off it checks Required alone. The existing tests expect CustomerCreditBindingModel with Amount -5 to be invalid, and only the range can produce that. So the helper behind those tests, and probably the service-side validation too, already runs with all properties on. If some path validates with the flag off, the new ranges would be skipped there just as the existing ones are. That is worth confirming but does not change the design.

Compatibility looks safe. The service code builds ApiInfoBindingModel, CustomerCreditBindingModel, HeartbeatBindingModel and RefundRequestBindingModel, and none of those change. The stub store subclasses RefundRequestBindingModel and keeps a list of heartbeats, both untouched. UserBindingModel gains an interface and a public method. Property names, types and the shape of the data stay as they are, so anything that binds or serialises the model sees the same fields. The only visible difference for callers of the three id models and the sign-up model is that requests they used to accept with missing ids or mismatched image fields now come back invalid. That is the point of the work.

Several comments need attention so they stay true. The header comment at the top of the file explains how validation works, so it gains a sentence. It says that required ids also carry a range starting at 1, and that rules spanning several fields live in Validate on models that implement IValidatableObject. The comment on ImageData and ImageMime still says neither is required, which stays true. It now also says that one cannot be sent without the other and that the type must be an image type. I add short summaries on the newly ranged ids in the style of the existing ones, explaining why Required alone is not enough.

Tests should cover each new rejection and the cases that must keep working. A ReportIssueBindingModel with IssueCategory set and no UserId must be invalid, and one with UserId 1 must be valid. A receipt request with a valid EmailAddress and no TransactionId must be invalid. A TerminalBindingModel with either id left at 0 must be invalid, and one with both ids at 1 must be valid. For UserBindingModel, start from a model with all four required strings. With no image it must stay valid. Bytes with "image/png" must be valid. Bytes alone, "image/png" alone, bytes with "application/pdf", and an empty array with "image/png" must each be invalid, and the tests should pin the member name each error points at. The existing credit model assertions must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Request and response models for device calls: API info, heartbeats, terminals, customer credit,
  * refunds, issue reports, receipts and user sign-up. Validation is declared with DataAnnotations
  * attributes, which a validator checks against the bound model. Fields with no attributes accept
- * any value, including null. CustomerCreditResponseBindingModel pairs a stored credit with a
- * merchant result.
+ * any value, including null. Identifiers are non-nullable longs, so Required alone never fails on
+ * them; each required id also carries a range starting at 1. Rules that span more than one field
+ * are checked in Validate on the models that implement IValidatableObject.
+ * CustomerCreditResponseBindingModel pairs a stored credit with a merchant result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Studio.Entities
@@ -81,7 +84,12 @@
 
     public class ReportIssueBindingModel
     {
+        /// <summary>
+        /// An omitted UserId binds as 0 and Required still passes on a non-nullable long; the
+        /// range rejects it with the same message.
+        /// </summary>
         [Required(ErrorMessage = "User is required")]
+        [Range(1, long.MaxValue, ErrorMessage = "User is required")]
         public long UserId { get; set; }
         [Required(ErrorMessage = "IssueCategory is required")]
         public string IssueCategory { get; set; }
@@ -97,7 +105,12 @@
 
     public class RequestTransactionReceiptBindingModel
     {
+        /// <summary>
+        /// As on RefundRequestBindingModel, an omitted TransactionId binds as 0, which only the
+        /// range rejects.
+        /// </summary>
         [Required(ErrorMessage = "Transaction Id is required")]
+        [Range(1, long.MaxValue, ErrorMessage = "Transaction Id is required")]
         public long TransactionId { get; set; }
 
         [Required(ErrorMessage = "EmailAddress is required")]
@@ -107,16 +120,26 @@
 
     public class TerminalBindingModel
     {
+        /// <summary>
+        /// Both ids are non-nullable, so Required cannot catch an omitted value; the ranges reject
+        /// the 0 it binds to, along with any negative id.
+        /// </summary>
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = "TerminalId is invalid")]
         public long TerminalId { get; set; }
 
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = "LocationId is invalid")]
         public long LocationId { get; set; }
 
         public string ConnectionUri { get; set; }
     }
 
-    public class UserBindingModel
+    /// <summary>
+    /// Sign-up details for a new user. Besides the attribute checks, Validate rejects an image
+    /// sent without its MIME type, a MIME type sent without an image, and a type outside image/.
+    /// </summary>
+    public class UserBindingModel : IValidatableObject
     {
         [Required(ErrorMessage = "FirstName is required")]
         public string FirstName { get; set; }
@@ -131,10 +154,39 @@
         public string About { get; set; }
         /// <summary>
         /// ImageData and ImageMime belong together, holding an optional picture's bytes and the
-        /// MIME type that describes them; neither one is required.
+        /// MIME type that describes them; neither one is required, but one cannot be sent without
+        /// the other, and the type must be an image type.
         /// </summary>
         public byte[] ImageData { get; set; }
         public string ImageMime { get; set; }
+
+        private const string ImagePrefix = "image/";
+
+        /// <summary>
+        /// Checks the rules that span more than one property. The validator calls this only after
+        /// every attribute on the model has passed. An empty byte array counts as no image, and a
+        /// blank ImageMime counts as no type; at most one image error is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasImageData = ImageData != null && ImageData.Length > 0;
+            var hasImageMime = !string.IsNullOrWhiteSpace(ImageMime);
+
+            if (hasImageData && !hasImageMime)
+            {
+                yield return new ValidationResult("ImageMime is required when ImageData is supplied",
+                    new[] { nameof(ImageMime) });
+            }
+            else if (hasImageMime && !hasImageData)
+            {
+                yield return new ValidationResult("ImageData is required when ImageMime is supplied",
+                    new[] { nameof(ImageData) });
+            }
+            else if (hasImageMime && !ImageMime.Trim().StartsWith(ImagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("ImageMime is invalid", new[] { nameof(ImageMime) });
+            }
+        }
     }
 
 }
